The payer grid of the "Клієнти" directory shows only a payer code and a name. When two clients carry the same name, for instance branches of one organisation, and have no payer code, their rows look identical and the user has to guess which one to pick. The payer grid should show the same details as the client grid, in the same order: ЄДРПОУ with the branch number, then after the name the address, e-mail, telephone and fax, under the captions used there. The existing payer columns and everything in the client grid must keep their present values.

The header comment states the situation plainly: an ArmClientInfo is adapted in two shapes, one with code, EDRPOU/branch, name, address and contact fields, and one with only the payer code and name. Both wrap the same source type, so the payer shape is not short of data. It simply does not expose what it already holds.

The gap matters because neither of the two payer columns is a dependable identifier. The code comes from PayerInfo and is null when there is none, and the name is whatever the client is called. A branch is told apart from its head office by its branch number, and nothing in the payer shape shows that number.

Take two clients with the same Name, Edrpou "12345678" on both, BranchNumber "01" on the first and "02" on the second, and PayerInfo missing on both. Today each row gives a null code and the same name, so the user sees two equal rows. With an EDRPOU/branch column the rows read "12345678/01" and "12345678/02", and the choice is clear even before the address is looked at.

I want the payer shape to offer the same set of details as the client shape, and not only the one column that solves this example. Some clients may have no branch number filled in, and then the address or a telephone is what separates them. Matching the client grid also gives an easy rule for what belongs in the payer grid, which I can put in the class summary.

The EDRPOU/branch text is the only value here with real formatting in it. The getter in ClientView joins the two parts with a slash and drops the slash when the branch is null or empty. If I write that expression a second time in ClientPayerView, the two grids can drift apart the first time somebody adjusts one of them. So I move the expression into a static FormatEdrpou on ClientView, and both getters call it with their Source.

I make that method internal, because it serves these two views and is not something other assemblies need to lean on. It takes the whole ArmClientInfo and not two separate values, which keeps the calls short and leaves the format string working on exactly the same members as before. A method also does not turn into a grid column, which a further public property probably would.

The client grid therefore keeps its output. Edrpou "12345678" with BranchNumber "01" gives "12345678/01" before and after, and with an empty branch it gives "12345678" before and after. A null Edrpou still formats as an empty string, so a client with neither part yields an empty cell. The explanatory comment moves along with the expression, since that is where the rule now lives.

Another route is to derive ClientPayerView from ClientView, or to use ClientView itself for payers. The class declaration speaks against it: ClientPayerView is View<ClientPayerView, ArmClientInfo>, with its own type as the first argument, and inheriting from ClientView would change that base. It would also bring in the receiver's code as an extra column, which is the wrong code for a payer. Plain properties on the payer class avoid both problems.

For address and contacts I write ordinary getters. The address is read straight from Source. E-mail, telephone and fax sit on CimInfo, which can be absent, so each getter returns null in that case. That agrees with the header's statement that absent nested objects come back as null, and it means a client without contact data still produces a row with some empty cells and no exception.

The order of the properties needs a decision. I place the EDRPOU/branch property between the code and the name, and the remaining four after the name, so that the payer shape follows the sequence the header gives for the client shape. Grid columns probably follow declaration order, so the name column likely moves one position to the right. Any form that addresses payer columns by number instead of by property name still has to be checked for that.

The new property is called PayerEdrpou, to sit next to the payer code, while the others keep the plain names Address, Email, Tel and Fax. Captions come from DisplayName attributes, and I use the same Ukrainian and Latin texts as the client grid so the user meets one vocabulary in both places. Nothing existing is renamed, and the name getter on the payer view stays as it is.

The payer picker controller works on ClientPayerView and compares two views through their Name. That comparison reads nothing I touch, so it behaves as it does now; two payers with one name still compare as equal there. What improves is what the person at the screen can read. Whether that comparison ought to take the branch into account is a separate question, and I leave it alone.

Both view classes have a constructor that passes null to the base. A payer view built that way has no client to read, and the present name getter already dereferences Source without a check. The new getters do the same, and FormatEdrpou receives whatever Source holds, so I introduce no different convention. The header comment and the payer summary do need new wording, because "only the payer code and name" stops being true.

A test should pin the formatted text on both views for a filled branch, an empty branch and a null branch, and assert that the two views agree for the same client. It should also build a payer view over a client whose PayerInfo and CimInfo are both null and expect null for the code, e-mail, telephone and fax, with the name and address still coming through. Last, changing the address on the wrapped client after the view is built and reading it again confirms that the new getters read live, as the header promises for every getter.

@@ -1,7 +1,8 @@
 /*
  * Adapts an ArmClientInfo into flat, read-only string properties for grid columns, in two shapes:
- * one with code, EDRPOU/branch, name, address and contact fields, and one with only the payer code
- * and name. Each getter reads the wrapped Source when it is called, so every read reflects the
+ * one for the client grid and one for the payer grid. Both carry a code, EDRPOU/branch, name,
+ * address and contact fields; the first takes its code from ReceiverInfo, the second from
+ * PayerInfo. Each getter reads the wrapped Source when it is called, so every read reflects the
  * current state of Source. Nested info objects that are absent come back as null. The DisplayName
  * attributes supply the column captions.
  */
@@ -35,12 +36,7 @@
         {
             get
             {
-                // Joins EDRPOU and branch: Edrpou "12345678" with BranchNumber "01" gives
-                // "12345678/01", while an empty or null branch gives just "12345678". A null
-                // Edrpou formats as an empty string.
-                return string.Format("{0}{1}",
-                    Source.Edrpou,
-                    string.IsNullOrEmpty(Source.BranchNumber) ? "" : string.Format("/{0}", Source.BranchNumber));
+                return FormatEdrpou(Source);
             }
         }
         [DisplayName("Найменування")]
@@ -99,10 +95,24 @@
         public ClientView(ArmClientInfo source)
             : base(source)
         { }
+
+        /// <summary>
+        /// ЄДРПОУ клиента с номером филиала, общий формат для гридов клиентов и плательщиков
+        /// </summary>
+        internal static string FormatEdrpou(ArmClientInfo source)
+        {
+            // Joins EDRPOU and branch: Edrpou "12345678" with BranchNumber "01" gives
+            // "12345678/01", while an empty or null branch gives just "12345678". A null
+            // Edrpou formats as an empty string.
+            return string.Format("{0}{1}",
+                source.Edrpou,
+                string.IsNullOrEmpty(source.BranchNumber) ? "" : string.Format("/{0}", source.BranchNumber));
+        }
     }
 
     /// <summary>
-    /// Обертка для представления на форме грида плательщика (справочник "Клієнти")
+    /// Обертка для представления на форме грида плательщика (справочник "Клієнти").
+    /// Состав и порядок колонок как у ClientView, но код берется из PayerInfo
     /// </summary>
     public class ClientPayerView : View<ClientPayerView, ArmClientInfo>
     {
@@ -118,6 +128,16 @@
             }
         }
 
+        [DisplayName("ЄДРПОУ/№філії")]
+        public string PayerEdrpou
+        {
+            get
+            {
+                // Same text as in the client grid, so a branch reads alike in both grids.
+                return ClientView.FormatEdrpou(Source);
+            }
+        }
+
         [DisplayName("Найменування")]
         public string Name
         {
@@ -129,6 +149,49 @@
             }
         }
 
+        [DisplayName("Адреса")]
+        public string Address
+        {
+            get
+            {
+                return Source.Address;
+            }
+        }
+
+        [DisplayName("E-mail")]
+        public string Email
+        {
+            get
+            {
+                // The contact fields come from CimInfo, and each returns null when it is missing.
+                if (Source.CimInfo == null)
+                    return null;
+                return Source.CimInfo.Email;
+            }
+        }
+
+        [DisplayName("Tel")]
+        public string Tel
+        {
+            get
+            {
+                if (Source.CimInfo == null)
+                    return null;
+                return Source.CimInfo.Tel;
+            }
+        }
+
+        [DisplayName("Fax")]
+        public string Fax
+        {
+            get
+            {
+                if (Source.CimInfo == null)
+                    return null;
+                return Source.CimInfo.Fax;
+            }
+        }
+
         public ClientPayerView()
             : base(null)
         { }
